A node in the multiple-select combo box keeps only its current title, value and tick. Once a user ticks or unticks an entry, the earlier state is gone. A screen that offers cancel cannot put the entry back, and nothing can ask whether an entry has been touched. Nodes should support accepting or rejecting pending changes through the framework's standard revertible change-tracking contract, and should report whether anything is pending. A new node starts with nothing pending. Existing notifications must stay as they are, with one extra notification when the pending state flips.

Node holds three pieces of state, _title, _value and _isSelected, and each setter overwrites its field and raises PropertyChanged. Nothing remembers what was there before. For a title that hardly matters, but the tick is the thing a user flips back and forth in a multiple-select list. The moment IsSelected is assigned, the old answer is lost, and any screen that wants a cancel action has to keep its own copy of every node's state beside the nodes.

The event does not help such a screen either. The comment in the IsSelected setter says that the change is raised even when the value is unchanged, so a listener that counts events cannot conclude that something differs. Assigning true to a node that is already ticked looks exactly like ticking it. PropertyChangedEventArgs carries only the name, so the previous value cannot be recovered from there. The knowledge has to live in the node itself.

System.ComponentModel, which the file already imports, has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made method names, because anyone who knows the framework knows what the three members mean. IEditableObject is the near alternative, but it needs an explicit BeginEdit before the user starts, and WPF's editing views call it on their own. Here I want a baseline that always exists, with no opening call that a host could forget.

The baseline is three more fields, one per property. I could track the tick alone, since that is what the user edits, but IsChanged on an object is read as covering the whole object, and a node whose InternalValue was replaced while it claims to be unchanged would be misleading. Covering all three costs two extra fields and keeps the meaning simple: a node is changed when its title, value or selection differs from what was last accepted.

IsChanged is computed from those comparisons and not stored as a flag set by the setters. A flag would stay true after a user ticks an entry and unticks it again, although nothing differs any more. Computing it also means that a handler that reads IsChanged while it is processing the IsSelected event gets the right answer, because the field is already assigned by then. The comparison is two string inequalities and one bool, so there is no cost worth avoiding.

Bindings still need to hear when that computed value flips, so I keep the last announced value in _reportedIsChanged and raise PropertyChanged for IsChanged only when the two disagree. Comparing before and after inside each setter would also work in the plain case. It becomes noisy when a handler assigns the same property again from within the event, though, since the inner assignment would announce a return to a state nobody was told had been left. The announced value survives that nesting.

The existing events stay in place. Each setter still raises its own name on every assignment, including the repeated one that the IsSelected comment describes, and the IsChanged event comes after it. Listeners that filter on the property name probably notice nothing. A listener that reacts to any name at all does get one more event when the pending state flips, which is a visible difference, and hosts in the control should be checked for that habit.

Take new Node("Red", "1") with a handler attached. Under the present lines, IsSelected = true raises IsSelected, a second IsSelected = true raises it again, and afterwards the node can only say that it is ticked. Under the new lines the first assignment raises IsSelected and then IsChanged, with IsChanged now true. The second raises IsSelected alone. RejectChanges then sets the tick back to false, raises IsSelected and then IsChanged, and leaves IsChanged false.

If AcceptChanges is called after the tick instead, the baseline becomes true, only IsChanged is raised, and a later RejectChanges does nothing. Unticking the node from there makes it changed again, and rejecting that restores the tick. So the baseline follows the last accepted state and not the state at construction, which is what an OK button followed by another round of editing needs.

Construction needs care. The constructor goes through the setters, so with empty baselines a fresh node would count as changed as soon as its title is set. Calling AcceptChanges at the end fixes that, and since no handler can be attached yet, nobody sees the events in between. TupleToNodeConverter builds its nodes with this two-argument constructor, so they start with nothing pending and the call compiles as before. A host that ticks initial entries after construction has to accept them itself, or they count as pending.

RejectChanges restores only what differs, so an untouched property raises no event. It goes through the public setters so that bound checkboxes follow. I restore the selection last, so that a listener that responds to IsSelected by reading the title or value finds them already restored. One risk remains outside this class: if a host cascades one entry's tick to others, rejecting entries one by one could retrigger that cascade. That still has to be checked before a cancel button is wired up.

Tests should pin down that a new node is unchanged, that ticking and unticking ends unchanged with IsChanged announced twice, and that a repeated identical assignment still raises IsSelected but not IsChanged. They should also cover rejecting after altering all three properties, where IsChanged is announced once on the way back, and rejecting an unchanged node, which should raise nothing. A null title is worth one case, as the inequality handles it without special treatment.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Node
     /// </summary>
-    public class Node : INotifyPropertyChanged
+    public class Node : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region "Fields & Properties"
 
@@ -25,6 +25,26 @@
         private string _value;
 
         /// <summary>
+        /// Storing the last accepted selection
+        /// </summary>
+        private bool _acceptedIsSelected;
+
+        /// <summary>
+        /// Storing the last accepted Title
+        /// </summary>
+        private string _acceptedTitle;
+
+        /// <summary>
+        /// Storing the last accepted Value
+        /// </summary>
+        private string _acceptedValue;
+
+        /// <summary>
+        /// Storing the value of IsChanged that listeners were last told about
+        /// </summary>
+        private bool _reportedIsChanged;
+
+        /// <summary>
         /// Property Changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,8 +59,16 @@
             {
                 _value = value;
                 NotifyPropertyChanged("InternalValue");
+                NotifyIsChanged();
             }
         }
+
+        /// <summary>
+        /// This tells whether the node differs from its last accepted state
+        /// </summary>
+        public bool IsChanged => _isSelected != _acceptedIsSelected
+                                 || _title != _acceptedTitle
+                                 || _value != _acceptedValue;
 
         /// <summary>
         /// This refers to the Is selected property of the node
@@ -54,6 +82,7 @@
                 // The change is raised even when the value is unchanged, so bound checkboxes and
                 // listeners get an event on every assignment.
                 NotifyPropertyChanged("IsSelected");
+                NotifyIsChanged();
             }
         }
 
@@ -67,6 +96,7 @@
             {
                 _title = value;
                 NotifyPropertyChanged("Title");
+                NotifyIsChanged();
             }
         }
 
@@ -85,11 +115,52 @@
             // no notification is seen during construction.
             Title = title;
             InternalValue = internalValue;
+            // A new node has nothing pending.
+            AcceptChanges();
         }
 
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// This method is used to make the current state the one that RejectChanges returns to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedTitle = _title;
+            _acceptedValue = _value;
+            _acceptedIsSelected = _isSelected;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// This method is used to return the node to its last accepted state
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_title != _acceptedTitle)
+                Title = _acceptedTitle;
+
+            if (_value != _acceptedValue)
+                InternalValue = _acceptedValue;
+
+            // The selection comes last, so its listeners see the restored title and value.
+            if (_isSelected != _acceptedIsSelected)
+                IsSelected = _acceptedIsSelected;
+        }
+
+        /// <summary>
+        /// This method is used to Notify IsChanged, only when it differs from what was last reported
+        /// </summary>
+        private void NotifyIsChanged()
+        {
+            if (IsChanged == _reportedIsChanged)
+                return;
+
+            _reportedIsChanged = !_reportedIsChanged;
+            NotifyPropertyChanged("IsChanged");
+        }
 
         /// <summary>
         /// This method is used to Notify the changed property
